Pausing a wish bubble collapses it, and resuming only brings the dot back. Whether the bubble was open or enlarged is forgotten, so a player who was reading a wish comes back to a bare dot unless the caller tracked the state itself. Callers should be able to ask, when resuming, for the bubble to return as it was: open, or enlarged with its hint spoken again. A bubble activated paused should open then if it was meant to show at start. A wish completed while paused must not reopen. A plain resume must behave as it does today.

Pause puts the bubble away by calling Idle, and then sets m_IsPaused so that later Show, Big and Idle calls are ignored. Resume is much narrower: it starts a scale tween that brings the dot back to Vector3.one and clears the flag. Its own comment says the bubble stays as it is until Show or Big is called. The pair is therefore not symmetrical, because Pause collapses two things and Resume restores one.

The cause is that the information is gone by the time Resume runs. The open and enlarged states live only in m_IsShown and m_IsBig, and Idle clears both on the way into the pause. A caller that wants the bubble back has to read the state before pausing and keep it somewhere. That is knowledge the bubble already has, so I want the bubble to remember it.

I do not want to change what a bare Resume does. Activate calls Resume and then Show, and other callers probably rely on getting only the dot back. An optional argument that defaults to false keeps those calls the same, and it matches the way Pause already takes its snap option. For the memory I prefer one small enum with IDLE, SHOWN and BIG over two more booleans, since a pair of flags would allow an enlarged-but-not-shown combination that means nothing.

The recording has to happen at the top of Pause, before Idle runs. It also has to be skipped when the bubble is already paused. A second Pause finds the flags cleared, so recording again would replace BIG with IDLE and lose exactly what the feature is meant to keep. Checking m_IsPaused before Pause clears it is enough to tell the two cases apart.

One more case matters when recording. The shown flag can outlive a completed wish, since the success path goes through Show and hiding deactivates objects without necessarily resetting that flag. If such a bubble is activated with both start options false and then paused, m_IsShown alone would claim it was open. So I also ask whether m_BubbleScalableContainer is active, and an inactive container counts as idle whatever the flag says.

Activation needs its own rule. When pauseAtStart is true, Pause(true) runs and showAtStart is never looked at, so a caller that asks for both loses the second request. Setting the remembered state after the branches fixes that: SHOWN when both are true, IDLE otherwise. Doing it after the branches also overrides whatever Pause(true) recorded from an earlier wish, and it clears a leftover state when Activate is called with both options false on a bubble that is still paused.

Completion is the dangerous edge. The failure path animates the bubble away and hides it at the end, and the success path waits for a flip. If the bubble is paused, completes its wish, and is then resumed with restoring asked for, reopening it would kill that animation and the final hiding would probably never happen. Forgetting the state at the start of OnWishCompleted closes this window from the first moment, whereas clearing it only once everything is hidden would leave it open for the length of the animation. CharacterTrayWishBubble overrides OnWishCompleted and calls the base with false, so it gets the same protection.

For the restore itself I call Show and Big, not a separate animation, so any subclass behaviour on them still applies. The flag must be cleared before that, because both return at once while paused. Big also speaks the hint, so an enlarged bubble repeats it on return. I accept that: the pause has probably interrupted the line, and an enlarged bubble with no hint would be a new kind of state. Resume also empties the memory whether or not it restores, so asking twice does not reopen a bubble that has since collapsed.

Take a bubble with m_IsShown and m_IsBig both true. Today Pause() followed by Resume() ends with m_IsPaused false, the dot growing to scale one and both flags false. With the new lines Pause stores BIG, and Resume(true) calls Big, while Resume() still ends where it does today. As a second example, Activate with pauseAtStart and showAtStart true followed by Resume() gives only the dot. Resume(true) on the same bubble opens it at normal size.

Tests should pin the open, enlarged and idle bubbles across Pause and Resume(true), two Pause calls in a row before one Resume(true), and both values of showAtStart with a paused start. They should also check that a wish completed while paused stays closed after Resume(true), and that a bare Resume leaves IsBubbleVisible false after a pause. The last one matters most, because it protects the existing callers.

@@ -99,6 +99,11 @@
   /// </summary>
   protected bool m_IsPaused = false;
   /// <summary>
+  /// What Resume brings back when asked to restore the bubble. Pause records it, Activate sets it
+  /// for a paused start, and Resume and OnWishCompleted reset it to IDLE.
+  /// </summary>
+  protected eBubbleResumeState m_BubbleResumeState = eBubbleResumeState.IDLE;
+  /// <summary>
   /// Set by Activate; chooses the gender or species icon override and the voice-over speaker kind.
   /// </summary>
   protected GameEnums.eCharacters m_CharacterType;
@@ -238,6 +243,16 @@
     BOY,
     GIRL
   }
+
+  /// <summary>
+  /// How the bubble looked when it was paused: collapsed, open at normal size, or enlarged.
+  /// </summary>
+  protected enum eBubbleResumeState
+  {
+    IDLE,
+    SHOWN,
+    BIG
+  }
   #endregion
 
   #endregion
@@ -338,14 +353,21 @@
       Resume();
       Show();
     }
+
+    // A paused start keeps the showAtStart request for a restoring Resume. Set last, so nothing
+    // recorded for an earlier wish survives.
+    m_BubbleResumeState = (pauseAtStart && showAtStart) ? eBubbleResumeState.SHOWN : eBubbleResumeState.IDLE;
   }
 
   /// <summary>
   /// On success the tap handler is removed first, so the bubble cannot be toggled during the flip;
-  /// the next Activate adds it back.
+  /// the next Activate adds it back. A state remembered by Pause is dropped, so a restoring Resume
+  /// cannot reopen the bubble and cut off the closing animation.
   /// </summary>
   public virtual void OnWishCompleted(bool success)
   {
+    m_BubbleResumeState = eBubbleResumeState.IDLE;
+
     if (success)
     {
       m_UIButton.ButtonFiredResponse -= OnBubbleTapped;
@@ -458,11 +480,27 @@
   }
 
   /// <summary>
-  /// The flag is cleared first because Idle returns at once while paused; it is set again at the
-  /// end, so later Show, Big and Idle calls are ignored until Resume.
+  /// Remembers whether the bubble was shown or big, so Resume can restore it. The flag is cleared
+  /// before Idle because Idle returns at once while paused; it is set again at the end, so later
+  /// Show, Big and Idle calls are ignored until Resume.
   /// </summary>
   public void Pause(bool snap = false)
   {
+    // Read before Idle clears the flags. When already paused they are cleared, so the state
+    // recorded by the first Pause is kept.
+    if (!m_IsPaused)
+    {
+      // m_IsShown can stay set after a completed wish, but the container is inactive then.
+      if (m_IsShown && m_BubbleScalableContainer.activeSelf)
+      {
+        m_BubbleResumeState = m_IsBig ? eBubbleResumeState.BIG : eBubbleResumeState.SHOWN;
+      }
+      else
+      {
+        m_BubbleResumeState = eBubbleResumeState.IDLE;
+      }
+    }
+
     m_IsPaused = false;
 
     Idle(snap);
@@ -487,16 +525,33 @@
   }
 
   /// <summary>
-  /// Only brings the dot back to scale one and clears the flag; the bubble stays as it is until
-  /// Show or Big is called, as Activate does right after.
-  /// </summary>
-  public void Resume()
+  /// Brings the dot back to scale one and clears the flag. By default the bubble stays as it is
+  /// until Show or Big is called, as Activate does right after. With restoreBubble it returns to
+  /// the state it was paused in; a big bubble goes through Big, so its hint is played again.
+  /// </summary>
+  public void Resume(bool restoreBubble = false)
   {
     DestroyDotIconPauseTween();
 
     m_DotIconPauseTween = m_DotIcon.transform.DOScale(Vector3.one, ANIMATION_DURATION);
 
     m_IsPaused = false;
+
+    // Forgotten even when not restoring, so a later Resume cannot bring back an old state.
+    eBubbleResumeState stateToRestore = m_BubbleResumeState;
+    m_BubbleResumeState = eBubbleResumeState.IDLE;
+
+    if (restoreBubble)
+    {
+      if (stateToRestore == eBubbleResumeState.BIG)
+      {
+        Big();
+      }
+      else if (stateToRestore == eBubbleResumeState.SHOWN)
+      {
+        Show();
+      }
+    }
   }
 
   public void SwapLayer(int layer)
